The notice list loses its place in several situations. Once the local cache has been read to its end, a refresh clears the list but does not start again from the newest notices, so it can come back blank. Notices can also be skipped while scrolling, be shown twice after a push, or vanish when a load fails part-way, which also leaves the list reporting that it is still loading.

A refresh should restart from the top. Each notice should appear once, with a repeated push adding and announcing nothing. A failed load should end cleanly and be repeatable without losing notices.

The paging state lives in more than one place. PageNumber and IsLoadFinish are reset when isrefresh is true, but _currentIsDbloadFinish and _currentGetDateTime are not. Those two decide whether the cache is read at all and where the query by creation time starts, so a refresh rewinds only half of the cursor. That is the plainest fault here, and the others come from the same loose handling of position.

Take PageSize 10 and a group whose 14 notices are all cached. The first load shows ten rows. The second gets four, sets _currentIsDbloadFinish to true and moves the cursor to the fourteenth row. On a refresh the present lines set PageNumber to 1 and clear the list, yet the flag is still true, so the cache read is skipped. The query then asks for notices past the fourteenth, finds none, and the list stays blank. With both fields reset, the same refresh reads cache page 1 and shows ten rows again.

Resetting the cursor raises the question of what to reset it to. The constructor fills it with the server's time, and that value is stale by the time someone refreshes. I could ask for the time on every refresh, but it matters only when the cache holds no row for the group. So a refresh puts the field back to new DateTime(), the value it is declared with, and the query step asks the server for its time only if the cursor is still unset. If that request throws, the cursor stays unset and the next load asks again.

The constructor and the query step then need the same conversion, so I move it into one method. It keeps reading the ticks as UTC and converting them to local time, exactly as the constructor does now. Mixing that with the later UTC values looks odd, but those ticks go to the server as createDateTicks, and altering what is sent is a separate question I do not want to settle here.

There is a second gap where the cache ends exactly on a page boundary. With 20 cached rows and PageSize 10, page 3 returns zero rows. The flag is set, but the cursor moves only if that short page has a row, so it still holds the time from construction. The query then returns the newest ten notices, every one already cached, and nothing is listed. Moving the cursor after every cache page that has rows leaves it at the twentieth row when page 3 comes back empty, so the query continues from there.

The third fault is the test used to avoid repeats. Rows from the creation-time query are listed only when GetViewInformInUserOneAsync finds nothing, so being cached stands in for being shown. But each load first stores one server page into the cache. Once the cache read is switched off, a row stored by that step and also returned by the query is cached but was never displayed, and the present lines drop it. The right question is whether the row is already on this page or in InformItems.

I therefore separate the two concerns. Storing a row happens if it is absent from the cache, and listing it happens if it is absent from the list. Within a page I compare InformToId against the rows collected so far. Against InformItems I compare once, at the very end, when the view models are built. After that check there is no further await before AddRange, so a notice pushed in while the requests were running cannot slip in between.

That final check also covers pushes between two loads. Suppose ten rows are shown and a push stores one more. The cache is probably read newest first, so position 11 now holds the row that was tenth, and page 2 returns it again. Today it is appended a second time; with the check it is passed over and the other nine are added.

The push handler has its own version of the problem. A repeated push is guarded in the cache, but the list still gets a new entry each time and OnInformAdded fires for it. I make both conditional on the notice not being listed yet. The ReadedReceiveInform message stays outside that condition, so the acknowledgement is still sent for a repeat. The price is that a repeated push does not refresh the entry already shown, which seems acceptable because the handler never did that in place anyway.

Failure is the last part. The flag and the cursor are written in the middle of the load, before the query that follows a short cache page. If that query throws, the four rows from the earlier example never reach AddRange, yet the flag says the cache is finished, so the next load goes past them. I keep the working position in locals and write _currentGetDateTime, _currentIsDbloadFinish and IsLoadFinish only when the whole page is ready. A failed page is then simply asked for again.

Retrying works only because of the change in the repeat test. A failed attempt may already have stored its rows in the cache. Under the old condition the retry would treat them as known and leave them out; now they are cached, not listed, and so they are added. The two changes depend on each other, which is why I make them together.

The catch block writes the exception to the console and leaves LoadStatus at StartLoading. I set it to AlreadyLoaded there, the same value a successful load ends with, so the list stops claiming to be loading. I do not introduce a separate failure status, since whatever consumes this property probably knows only the existing values. The exception is still swallowed as before.

Two limits remain. If building a view model throws for one bad row, the whole page fails and is retried, so a permanently unreadable row would hold up paging at that page. Skipping such a row would hide data silently, so I leave that alone. Also, a refresh started while another load is in flight could have its reset overwritten when the older load finishes; whether callers already prevent that overlap still has to be checked.

Tests should pin down positions rather than calls. I would cover a refresh after 14 cached rows, expecting the first ten again; 20 cached rows, expecting the third load to query from the twentieth row's date; a row stored by the sync step and returned by the query, expecting it once; a push between two pages and the same push twice, expecting one entry and one OnInformAdded call; and a query that throws after a short cache page, expecting LoadStatus AlreadyLoaded and the missing rows on the next load. A refresh with an empty cache should ask for the server's time before it queries.

@@ -38,8 +38,10 @@
 
         /// <summary>
         /// Time cursor for server paging. The constructor sets it from the server's current ticks
-        /// as local time. After that it takes the UTC creation date of the last row of each short
-        /// cache page or of each server page, and its Ticks are sent as createDateTicks.
+        /// as local time. After that it takes the UTC creation date of the last row of each cache
+        /// page or server page, once that page has loaded completely, and its Ticks are sent as
+        /// createDateTicks. A refresh puts it back to the unset value below, and the server time
+        /// is then asked for again only if the cache has no row to start from.
         /// </summary>
         private DateTime _currentGetDateTime = new DateTime();
         /// <summary>
@@ -55,8 +57,9 @@
 
 
         /// <summary>
-        /// Set once a cache page returns fewer than PageSize rows. From then on, loads skip the
-        /// cache read and query the server by creation time from _currentGetDateTime.
+        /// Set once a cache page returns fewer than PageSize rows. From then on, until the next
+        /// refresh, loads skip the cache read and query the server by creation time from
+        /// _currentGetDateTime.
         /// </summary>
         private bool _currentIsDbloadFinish = false;
 
@@ -71,15 +74,8 @@
             AsyncContext.Run(async () =>
             {
                 // AsyncContext.Run blocks the constructor until this finishes, so
-                // _currentGetDateTime holds the server time before any load can start. WebApi.Init
-                // is called with the current token and resource server before each request in this
-                // class.
-                WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
-                var res = await WebApi.GetAsync<long>(ShareData.AuthHelper.ResourceServer, "Inform/CurrentDateTimeTicks");
-                // The server ticks are read as UTC and converted to local time here, while later
-                // cursor values are stored with ToUniversalTime. Example: ticks for 08:00 UTC
-                // become 16:00 on a device at UTC+8.
-                _currentGetDateTime = new DateTime(res.ResponseResult, DateTimeKind.Utc).ToLocalTime();
+                // _currentGetDateTime holds the server time before any load can start.
+                _currentGetDateTime = await GetServerDateTimeAsync();
             });
 
             // Subscribes with this view model as the subscriber, which MessagingCenter holds
@@ -108,20 +104,19 @@
                     if (res.ResponseResult != null)
                     {
                         var item = res.ResponseResult;
-                        // The row is cached only when no row with this InformToId exists, so a
-                        // repeated push does not duplicate the cache row. The list still gets a
-                        // new entry on each push.
-                        var existItem = await ShareData.Db.GetViewInformInUserOneAsync(item.InformToId);
-                        if (existItem == null)
-                        {
-                            await ShareData.Db.InsertViewInformInUserAsync(item);
-                        }
-                        var infoVm = GetInformVm(item);
-                        // 插入通知
-                        InformItems.Insert(0, infoVm);
-                        // Subscribers receive the new view model with false as the second
-                        // argument, after it is already at index 0 of InformItems.
-                        OnInformAdded?.Invoke(infoVm, false);
+                        await CacheInformAsync(item);
+
+                        // A repeated push, or one for a notice that a load has already listed,
+                        // adds no second entry and is not announced again.
+                        if (!IsListed(item))
+                        {
+                            var infoVm = GetInformVm(item);
+                            // 插入通知
+                            InformItems.Insert(0, infoVm);
+                            // Subscribers receive the new view model with false as the second
+                            // argument, after it is already at index 0 of InformItems.
+                            OnInformAdded?.Invoke(infoVm, false);
+                        }
                     }
 
                     // Sent for every non-null push to this group, even when the fetch returned no
@@ -583,8 +578,9 @@
         /// </summary>
         public async Task LoadInformItemAsync(bool isrefresh = false)
         {
-            // Any exception is written to the console and swallowed. A failure after the load
-            // starts can leave LoadStatus at StartLoading and PageNumber unadvanced.
+            // Any exception is written to the console and swallowed. The paging position is
+            // written only when a page is complete, so after a failure the next load asks for the
+            // same page again.
             try
             {
                 if (!IsInline)
@@ -592,14 +588,16 @@
                     return;
                 }
 
-                // A refresh resets the selection, the finish flag, the page counter and the list,
-                // so this call loads page 1.
+                // A refresh resets the selection, the finish flags, the page counter, the time
+                // cursor and the list, so this call reads page 1 from the cache again.
                 if (isrefresh)
                 {
                     CurrentSelectedItem = null;
 
                     IsLoadFinish = false;
                     this.PageNumber = 1;
+                    _currentIsDbloadFinish = false;
+                    _currentGetDateTime = new DateTime();
                     InformItems.Clear();
                 }
 
@@ -615,7 +613,8 @@
 
                 // Step one syncs one server page of this user's notices for the group into the
                 // cache (readType 0), inserting rows whose InformToId is not cached yet. These
-                // rows reach the list only through the cache read below.
+                // rows reach the list through the cache read below or, once the cache is used up,
+                // through the server query by creation time.
                 var useparam = new Dictionary<string, object>
                 {
                     { "userId", Settings.UserId },
@@ -629,11 +628,7 @@
                 {
                     foreach (var item in userres.ResponseResult)
                     {
-                        var existItem = await ShareData.Db.GetViewInformInUserOneAsync(item.InformToId);
-                        if (existItem == null)
-                        {
-                            await ShareData.Db.InsertViewInformInUserAsync(item);
-                        }
+                        await CacheInformAsync(item);
                     }
                 }
 
@@ -641,8 +636,14 @@
                 List<ZenreVia.Models.Inform.View_Circle_InformInUser> items = new List<ZenreVia.Models.Inform.View_Circle_InformInUser>();
 
 
+                // The position is worked out in locals and written back only when the whole page
+                // is ready, so a request that fails below loses no rows.
+                var getDateTime = _currentGetDateTime;
+                var isDbloadFinish = _currentIsDbloadFinish;
+                var isLoadFinish = IsLoadFinish;
+
                 //1.本地加载
-                if (!_currentIsDbloadFinish)
+                if (!isDbloadFinish)
                 {
                     // While the cache is not exhausted, the list page comes from the cache at the
                     // same PageNumber. Example: with PageSize 10, page 3 returning 4 rows marks
@@ -650,15 +651,16 @@
                     var dbInform = await ShareData.Db.GetViewInformInUserAsync(Convert.ToInt64(GroupId), PageNumber, PageSize);
                     if (dbInform != null)
                     {
+                        if (dbInform.Count > 0)
+                        {
+                            // The last row's creation date, in UTC, becomes the starting point for
+                            // the server query. Full pages move it too, because the cache can end
+                            // exactly on a page boundary and the next page is then empty.
+                            getDateTime = dbInform[dbInform.Count - 1].CreateDate.ToUniversalTime();
+                        }
                         if (dbInform.Count < PageSize)
                         {
-                            _currentIsDbloadFinish = true;
-                            if (dbInform.Count > 0)
-                            {
-                                // The last row's creation date, in UTC, becomes the starting point
-                                // for the server query that follows.
-                                _currentGetDateTime = dbInform[dbInform.Count - 1].CreateDate.ToUniversalTime();
-                            }
+                            isDbloadFinish = true;
                         }
                         foreach (var item in dbInform)
                         {
@@ -668,17 +670,24 @@
                 }
 
                 //1.服务端(当前时间向后取N条)
-                if (_currentIsDbloadFinish && !IsLoadFinish)
-                {
+                if (isDbloadFinish && !isLoadFinish)
+                {
+                    // Still unset after a refresh when the cache holds no row for this group, so
+                    // the query starts from the server's present time.
+                    if (getDateTime == new DateTime())
+                    {
+                        getDateTime = await GetServerDateTimeAsync();
+                    }
+
                     // Runs in the same call as a short cache page. It asks for up to PageSize
-                    // notices past _currentGetDateTime (isNew false) and always uses page 1,
-                    // because the cursor moves instead of the page.
+                    // notices past getDateTime (isNew false) and always uses page 1, because the
+                    // cursor moves instead of the page.
                     var param = new Dictionary<string, object>
                     {
                         { "userId", Settings.UserId },
                         { "groupId", this.GroupId },
                         { "isNew", false },
-                        { "createDateTicks", _currentGetDateTime.Ticks },
+                        { "createDateTicks", getDateTime.Ticks },
                         { "pagesize", this.PageSize },
                         { "page", 1 }
                     };
@@ -688,23 +697,24 @@
                     {
                         // A short server page means no more data, so later loads stop at the
                         // IsLoadFinish check. Example: PageSize 10 and 7 rows returned gives true.
-                        IsLoadFinish = res.ResponseResult.Count < this.PageSize;
+                        isLoadFinish = res.ResponseResult.Count < this.PageSize;
 
                         if (res.ResponseResult.Count > 0)
                         {
                             // Moves the cursor to the last returned row, so the next load
                             // continues after it.
-                            _currentGetDateTime = res.ResponseResult[res.ResponseResult.Count - 1].CreateDate.ToUniversalTime();
+                            getDateTime = res.ResponseResult[res.ResponseResult.Count - 1].CreateDate.ToUniversalTime();
                         }
 
                         foreach (var item in res.ResponseResult)
                         {
-                            // Only rows not cached yet are inserted and listed, so rows already
-                            // shown from the cache are not added a second time.
-                            var existItem = await ShareData.Db.GetViewInformInUserOneAsync(item.InformToId);
-                            if (existItem == null)
+                            await CacheInformAsync(item);
+
+                            // A cached row is not necessarily a listed one: the sync above or an
+                            // earlier failed load may have stored it. Only rows already collected
+                            // for this page are left out here.
+                            if (!items.Any(x => x.InformToId == item.InformToId))
                             {
-                                await ShareData.Db.InsertViewInformInUserAsync(item);
                                 items.Add(item);
                             }
                         }
@@ -758,9 +768,20 @@
                 List<InformVm> list = new List<InformVm>();
                 foreach (var item in items)
                 {
+                    // Pushed notices shift the cache pages, so a page can repeat rows that are
+                    // already shown. A push may also have listed a row while this load was running.
+                    if (IsListed(item))
+                    {
+                        continue;
+                    }
                     var vm = GetInformVm(item);
                     list.Add(vm);
                 }
+
+                // The page is complete, so the position moves past it.
+                _currentGetDateTime = getDateTime;
+                _currentIsDbloadFinish = isDbloadFinish;
+                IsLoadFinish = isLoadFinish;
 
                 // The page's view models are appended at the end of the list in one call, after
                 // all requests are done.
@@ -779,7 +800,45 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-            }
+
+                // Ends the loading state after a failure too, so the list does not stay at
+                // StartLoading.
+                LoadStatus = CustomControls.CollectionLoadStatus.AlreadyLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for its current time, used as the paging start when no row gives one.
+        /// </summary>
+        private async Task<DateTime> GetServerDateTimeAsync()
+        {
+            // WebApi.Init is called with the current token and resource server before the request.
+            WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
+            var res = await WebApi.GetAsync<long>(ShareData.AuthHelper.ResourceServer, "Inform/CurrentDateTimeTicks");
+            // The server ticks are read as UTC and converted to local time here, while later
+            // cursor values are stored with ToUniversalTime. Example: ticks for 08:00 UTC
+            // become 16:00 on a device at UTC+8.
+            return new DateTime(res.ResponseResult, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Stores a row in the local cache unless a row with the same InformToId is there already.
+        /// </summary>
+        private async Task CacheInformAsync(ZenreVia.Models.Inform.View_Circle_InformInUser item)
+        {
+            var existItem = await ShareData.Db.GetViewInformInUserOneAsync(item.InformToId);
+            if (existItem == null)
+            {
+                await ShareData.Db.InsertViewInformInUserAsync(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the displayed list already has an entry for this row.
+        /// </summary>
+        private bool IsListed(ZenreVia.Models.Inform.View_Circle_InformInUser item)
+        {
+            return InformItems.Any(x => x.InformToId == item.InformToId);
         }
 
         /// <summary>
